The grip track of the AccuScan control is a plain gray strip. Someone parking the grip for hands-free playback cannot see where one speed level ends and the next begins, or which levels the current invalid step limit will refuse. Red only appears in the lower bars once the cursor is already out there. Show the speed levels as a scale in the grip track on both sides of the center, mark the center, and color the refused levels before the grip is moved. The scale must stay correct after a frame rate change and after Reset.

The grip track gets one treatment in OnRender today: a rectangle from the top of the surface down to m_dTrackSplit, filled with the last of the inactive grays. After that come the outline and the dividing line. Nothing in that strip tells the user where a speed level starts, although the position of the grip is how a hands-free speed is chosen.

The limit has the same gap. The colored bars in the lower track pick between m_InvalidBrushes and m_StepBrushes, but the last bar is cut at the cursor center, so the color only reaches as far as the cursor has gone. A user learns that a level is refused by arriving there. The information is available earlier, since the test needs only the step table and m_InvalidStepSize, not the cursor position.

I want a small scale in the lower part of the grip track. Each level boundary gets a short dark gray line, the center gets a black line over the full track height, and each refused level gets a strip in its own invalid brush. The existing brushes and pens are enough, so the scale needs no new resources and matches the bars below it. I start the scale at 0.6 of the track height, so a split of 10 puts the strips and lines between 6 and 10 and leaves the upper part as plain gray. Tying it to m_dTrackSplit lets it follow the height of the control.

The boundaries have to line up with the bars. With the center at 150, bar 3 starts at 187.5, which means a spacing of 12.5. The line for boundary 3 therefore sits at 187.5 on the right and at 112.5 on the left. The strip for a refused level 3 covers 187.5 to 200 going forward, or 100 to 112.5 in reverse. I compute these from m_dCenter directly and do not borrow rectBar, because the bar code trims that rectangle at the cursor and its width can no longer be trusted by the time the track is drawn.

The decision whether a level is refused is written out twice in the bar code, once per direction. A third and fourth copy for the scale would invite the two displays to disagree, so I move the test into one small method that takes the level and the direction, and let both bar branches use it. The comparisons keep their exact form: forward is refused at or above a positive limit, reverse when the negated step is at or below a negative limit, and a limit of 0 refuses nothing. With a limit of -100 a reverse step of 175 is still refused, and the same level going forward is still allowed, so the bars keep their present colors.

I considered a single red line at the position where the limit begins. That only works if the steps always rise with the level, and the table mixes values computed from the frame rate, so I would be relying on something these lines do not promise. Testing every level separately costs a short loop and stays right for any table. I also draw the strips before the lines, otherwise a strip would paint over half of the boundary next to it.

The new dependence on the step table means SetFrameRate has to ask for a redraw. Take a limit of 1500. At a rate of 1750 the levels 8 to 11 are 875, 1312, 1750 and 17500, so of those only 10 and 11 are refused. At 3000 they become 1500, 2250, 3000 and 30000, and all four are refused. Today the rebuild itself requests no redraw at that point; with the scale in place that would leave levels 8 and 9 looking permitted until something else repainted the control.

Reset has the same problem from the other side. It sets m_InvalidStepSize to 0 and returns, so the red strips would survive although no limit applies any more. An InvalidateVisual at its end fixes that. SliderBase calls Reset, SetFrameRate and SetInvalidStepSize on this control, and WPF merges redraw requests made before the next layout pass, so the extra calls are cheap. Storing a new limit probably requests a redraw already; that still has to be checked.

Nothing changes for callers beyond what is painted. The redraw requests raise no AccuScanChange event, the step values are computed as before, and both new methods are private. The grip is a child of this surface, so it is painted on top of the scale and hides only the part it stands on, including the center line while it rests at home.

A test should pin down the refusal rule: a step equal to the limit counts as refused in both directions, one below it does not, a positive limit leaves the reverse side clean, and 0 leaves both sides clean. By eye I would check that the lines meet the bar edges below them, and that the strips update after a rate change and vanish after Reset while the cursors are at rest.

@@ -413,7 +413,7 @@
                         m_dCenter - (j * (m_dCenter / NUM_STEP_SIZES)) - rectBar.Width;
                     if (dCursorCenter > m_dCenter)
                     {
-                        solidBrush = (m_InvalidStepSize > 0 && m_StepArray[j] >= m_InvalidStepSize) ?
+                        solidBrush = m_IsInvalidLevel(j, true) ?
                             m_InvalidBrushes[j] : m_StepBrushes[j];
                         // The last bar is cut at the cursor center: center 150, cursor center 190
                         // and bar 3 starting at 187.5 leave width 2.5.
@@ -427,7 +427,7 @@
                     {
                         // Reverse side compares the negated step with the negative limit; limit
                         // -100 marks steps 175 and up.
-                        solidBrush = (m_InvalidStepSize < 0 && m_StepArray[j] * -1 <= m_InvalidStepSize) ?
+                        solidBrush = m_IsInvalidLevel(j, false) ?
                             m_InvalidBrushes[j] : m_StepBrushes[j];
                         // On the left the bar keeps its right end and is trimmed to start at the
                         // cursor center.
@@ -444,10 +444,58 @@
             // Fills the grip track with the lightest gray.
             solidBrush = m_InActiveStepBrushes[NUM_STEP_SIZES - 1];
             dc.DrawRectangle(solidBrush, null, new Rect(0, 0, GetWidth(), m_dTrackSplit));
+            m_DrawGripScale(dc);
             // Outline is drawn again after the fills so they cannot cover it.
             dc.DrawRoundedRectangle(null, m_penBlack, new Rect(0, 0, GetWidth(), GetHeight()),
             3, 3);
             dc.DrawLine(m_penBlack, new Point(0, m_dTrackSplit), new Point(GetWidth() - 0, m_dTrackSplit));
+        }
+        /// <summary>
+        /// True when the current limit refuses the step of this level on the given side of the
+        /// center; a limit on one side never affects the other.
+        /// </summary>
+        bool m_IsInvalidLevel(int nLevel, bool bForward)
+        {
+            return bForward ? (m_InvalidStepSize > 0 && m_StepArray[nLevel] >= m_InvalidStepSize) :
+                (m_InvalidStepSize < 0 && m_StepArray[nLevel] * -1 <= m_InvalidStepSize);
+        }
+        /// <summary>
+        /// Draws the speed levels in the lower part of the grip track: a line at each boundary, a
+        /// colored strip for each level the limit refuses, and a full height line at the center.
+        /// </summary>
+        void m_DrawGripScale(DrawingContext dc)
+        {
+            int j;
+            double dOffset;
+            double dSpacing = m_dCenter / NUM_STEP_SIZES;
+            double dTop = m_dTrackSplit * 0.6;
+            double dHeight = m_dTrackSplit - dTop;
+
+            // Strips go first so they cannot cover the boundary lines. Each level is tested on its
+            // own because the steps need not rise with the level at low frame rates.
+            for (j = 0; j < NUM_STEP_SIZES; j++)
+            {
+                dOffset = j * dSpacing;
+                if (m_IsInvalidLevel(j, true))
+                {
+                    dc.DrawRectangle(m_InvalidBrushes[j], null,
+                        new Rect(m_dCenter + dOffset, dTop, dSpacing, dHeight));
+                }
+                if (m_IsInvalidLevel(j, false))
+                {
+                    dc.DrawRectangle(m_InvalidBrushes[j], null,
+                        new Rect(m_dCenter - dOffset - dSpacing, dTop, dSpacing, dHeight));
+                }
+            }
+            for (j = 1; j < NUM_STEP_SIZES; j++)
+            {
+                dOffset = j * dSpacing;
+                dc.DrawLine(m_penDarkGray, new Point(m_dCenter + dOffset, dTop),
+                    new Point(m_dCenter + dOffset, m_dTrackSplit));
+                dc.DrawLine(m_penDarkGray, new Point(m_dCenter - dOffset, dTop),
+                    new Point(m_dCenter - dOffset, m_dTrackSplit));
+            }
+            dc.DrawLine(m_penBlack, new Point(m_dCenter, 0), new Point(m_dCenter, m_dTrackSplit));
         }
         protected void AccuScan_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -664,6 +712,8 @@
                 m_StepArray[9] = (int)(m_nFrameRate * .75);
                 m_StepArray[10] = (int)(m_nFrameRate * 1);
                 m_StepArray[11] = (int)(m_nFrameRate * 10);
+                // The new steps can move levels across the limit, so the grip scale is redrawn.
+                InvalidateVisual();
                 // Re-raises the entry at the same index with the old sign kept, so speed follows
                 // the new rate.
                 if (m_AccuScanCursor.GetState() && m_nAccuStep != 0)
@@ -690,6 +740,8 @@
             m_nCursorIndex = 0;
             m_InvalidStepSize = 0;
             m_nFrameRate = 0;
+            // Clears the refused levels from the grip scale.
+            InvalidateVisual();
         }
         /// <summary>
         /// Raises zero only when moving, but always animates both cursors home.
